Disks extracted from a virtual machine are paired with our scanned disks only when both resource IDs are spelled identically. Azure treats resource IDs as case-insensitive, so a difference in casing leaves a record without its scanned disk. The opposite fault exists too: a disk with no resource ID is paired with any scanned entry whose AzureId is also missing.

Casing alone should no longer prevent a pairing, though an identically spelled entry should still win. A disk without an ID, including a managed data disk that lacks its managed-disk reference, should yield an unpaired record rather than a wrong match or a failure.

Each of the three kinds of record fills its Disk property with the same expression: FirstOrDefault over the caller's list, with AzureId compared to the machine's own idea of the disk ID through ==. On strings that operator is an ordinal comparison, so every character has to agree, including its case. Azure does not give casing that meaning. Resource IDs are case-insensitive there, and different endpoints can hand back the same ID with, for example, the resource group name in capitals.

The consequence is quiet. A missed match does not throw; FirstOrDefault returns null and the record goes out with Disk unset, exactly as it would for a disk that was never scanned. The result of ExtractDataDisks goes straight into a machine's DataDisks collection through AddRange, so nothing at that point would tell the two situations apart. Anything that later reads disk details through the record probably just finds them absent.

The same expression also errs in the other direction. When the machine side has no ID, the comparison becomes d.AzureId == null, which is true for any entry whose AzureId was never filled. The unmanaged branch is the most exposed, because its ID comes from Inner?.ManagedDisk?.Id and an unmanaged disk normally has no managed-disk reference at all. One scanned entry with a missing AzureId would then be attached to every unmanaged disk, and to an operating-system disk whose OSDiskId is null.

Two concrete inputs show it. Suppose an entry has an AzureId ending in resourceGroups/app-rg/providers/Microsoft.Compute/disks/web-os, and OSDiskId is the same string except for APP-RG. Today == gives false and Disk is null; with the new lookup the ordinal test fails, the case-insensitive test succeeds, and Disk is that entry. Now suppose an unmanaged disk whose Inner.ManagedDisk is null, and a list holding one entry with a null AzureId. Today null == null gives true and that unrelated entry is attached; afterwards the lookup returns null before it looks at the list.

I could simply swap == for a case-insensitive Equals inside each lambda. That fixes the casing but changes which entry wins when a list contains two spellings of one ID: a differently cased entry early in the list would displace the identical one that is chosen today. It also leaves the null case alone, since string.Equals(null, null, ...) is true as well. The rule would need the same two refinements in three places, so I want it in one private method, FindDiskByResourceId, which all three records call.

The method makes one pass. An ordinal match returns at once, so any present ID that finds an entry today finds the same entry afterwards, and the first of several identical spellings still wins. While scanning, it remembers the first entry that differs only in case and returns it if the pass ends without an exact match. I choose OrdinalIgnoreCase rather than a culture-aware comparison because these are identifiers, and their equality must not depend on the locale of the machine running the scan.

A dictionary keyed by AzureId is the other obvious shape, but I do not think it pays here. The index would be built for each enumeration, and a machine with only an operating-system disk needs a single lookup, so hashing the whole list would cost more than walking it once. It would also need separate handling for null keys and for the preference between exact and differently cased spellings. The plain loop expresses those rules directly and does not copy the list.

Moving the lookup into a method changes when the ID is read. Inside the lambda, the expression is evaluated only if the list has an entry to test; as an argument, it is evaluated every time. The managed branch reads dataDisk.Inner?.ManagedDisk.Id, which throws if Inner is present and ManagedDisk is null. Passed unchanged, it would start failing even for a null or empty list. I therefore make that access conditional as well, and the missing ID then yields an unpaired record. OSDiskId is likewise read now even when disks is null, which should be harmless for a property getter on an SDK object.

An empty string gets the same treatment as null, since it identifies no resource either. I am not normalising anything beyond case: stray slashes or whitespace would be guesses about bad data rather than a rule of the platform. The comments at the top of the file and on ExtractDataDisks describe the matching, and the latter says that a null or non-matching list leaves Disk null and that duplicate AzureIds resolve to the first match. Both need to state the casing rule, the preference for identical spelling and the treatment of a missing ID.

Tests should pin the pairing for each of the three disk kinds with an ID that differs only in case. One more should place a differently cased entry before an identical one and expect the identical one, and another should expect the first entry when two spellings both differ from the requested ID. For missing IDs, an entry with a null AzureId must stay unattached to an unmanaged disk, and a managed data disk with no ManagedDisk must still produce its record, with Disk null, for both an empty and a filled list.

@@ -2,7 +2,9 @@
  * Turns one virtual machine from the Azure fluent compute SDK into a lazy sequence of DataDisk
  * records: the operating-system disk first, then each unmanaged data disk, then each managed data
  * disk. Each record is paired with an entry of the caller's disk list by comparing that entry's
- * AzureId with the disk's resource ID, and DiskType holds the name of a DataDiskType member.
+ * AzureId with the disk's resource ID. Letter case is ignored, as Azure does for resource IDs, but
+ * an entry with the identical spelling is preferred; a disk without a resource ID is paired with
+ * nothing. DiskType holds the name of a DataDiskType member.
  */
 using PrineMex.Domain.AzureScanning;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
     {
         /// <summary>
         /// As an iterator, the body runs only while the result is enumerated; a null machine gives
-        /// an empty sequence, a null or non-matching disks list leaves Disk null, and duplicate
-        /// AzureIds resolve to the first match.
+        /// an empty sequence, and a null or non-matching disks list leaves Disk null, as does a disk
+        /// that has no resource ID. AzureIds match regardless of letter case; an identically spelled
+        /// one wins over one that differs in case, and among equals the first match is taken.
         /// </summary>
         public static IEnumerable<DataDisk> ExtractDataDisks(Microsoft.Azure.Management.Compute.Fluent.IVirtualMachine virtualMachine, IList<Domain.AzureScanning.Disk> disks)
         {
@@ -49,7 +52,8 @@
                 VhdUri = virtualMachine.OSUnmanagedDiskVhdUri,
                 ImageUri = virtualMachine.StorageProfile?.OsDisk?.Image?.Uri,
                 IsWriteAcceleratorEnabled = virtualMachine.StorageProfile?.OsDisk?.WriteAcceleratorEnabled ?? false,
-                Disk = disks?.FirstOrDefault(d => d.AzureId == virtualMachine.OSDiskId)
+                // OSDiskId can be null, for example when the OS disk is unmanaged; Disk is then null.
+                Disk = FindDiskByResourceId(disks, virtualMachine.OSDiskId)
             };
 
             // The comparison with true handles the nullable result: a null UnmanagedDataDisks
@@ -69,7 +73,9 @@
                         ImageUri = dataDisk.SourceImageUri,
                         IsWriteAcceleratorEnabled = dataDisk.Inner?.WriteAcceleratorEnabled ?? false,
                         CachingType = dataDisk.CachingType.ToString(),
-                        Disk = disks?.FirstOrDefault(d => d.AzureId == dataDisk.Inner?.ManagedDisk?.Id)
+                        // An unmanaged disk normally has no managed-disk reference, so there is
+                        // usually no ID to look up and Disk stays null.
+                        Disk = FindDiskByResourceId(disks, dataDisk.Inner?.ManagedDisk?.Id)
                     };
                 }
             }
@@ -87,11 +93,48 @@
                         VhdUri = dataDisk.Inner?.Vhd?.Uri,
                         ImageUri = dataDisk.Inner?.Image?.Uri,
                         IsWriteAcceleratorEnabled = dataDisk.Inner?.WriteAcceleratorEnabled ?? false,
-                        Disk = disks?.FirstOrDefault(d => d.AzureId == dataDisk.Inner?.ManagedDisk.Id),
+                        Disk = FindDiskByResourceId(disks, dataDisk.Inner?.ManagedDisk?.Id),
                         CachingType = dataDisk.CachingType.ToString()
                     };
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the scanned disk that a resource ID reported by a virtual machine refers to.
+        /// Azure resource IDs are case-insensitive, and the same ID may be reported with different
+        /// casing in different places, so casing alone never prevents a match.
+        /// </summary>
+        /// <returns>
+        /// The first entry spelled exactly like <paramref name="resourceId"/>; otherwise the first
+        /// entry that differs only in letter case; otherwise null.
+        /// </returns>
+        private static Domain.AzureScanning.Disk FindDiskByResourceId(IList<Domain.AzureScanning.Disk> disks, string resourceId)
+        {
+            // Without an ID there is nothing to look up: an entry whose own AzureId is missing
+            // must not be taken for the counterpart of such a disk.
+            if (disks == null || string.IsNullOrEmpty(resourceId))
+            {
+                return null;
+            }
+
+            Domain.AzureScanning.Disk differentlyCasedMatch = null;
+            foreach (var disk in disks)
+            {
+                if (string.Equals(disk.AzureId, resourceId, StringComparison.Ordinal))
+                {
+                    return disk;
+                }
+
+                // Only remembered, because an identically spelled entry may still follow.
+                if (differentlyCasedMatch == null
+                    && string.Equals(disk.AzureId, resourceId, StringComparison.OrdinalIgnoreCase))
+                {
+                    differentlyCasedMatch = disk;
+                }
+            }
+
+            return differentlyCasedMatch;
+        }
     }
 }
